A platform that breaks by touch is gone for good once its countdown runs out: the floor is hidden and nothing ever brings it back. Any jump that depends on it becomes impossible for the rest of the level, so designers can only use these platforms where a single crossing is enough. Let a designer choose, per platform, a number of seconds after which the broken floor returns, looking as it did before it broke and needing the full number of touches to break again. Platforms without that setting must keep behaving as they do now.

The platform has two modes, and only one of them ever recovers. In the timed cycle the floor is hidden, Pared is painted red, and after deactivatedTime the floor is shown again and Pared is painted green. In the touch mode the countdown ends by hiding the floor and painting Pared red, and then the coroutine is over. No statement follows that could show the floor again, so the platform stays broken until something outside resets it, probably a level reload.

What is missing is a per-platform delay, in the same style as the other public timing fields such as TimeToDestroy. I add RespawnTime with a default of 0 and treat only values above 0 as a request to come back. Platforms already placed in scenes hold no value for the new field, so they take the default and their floor stays hidden exactly as today. A negative number typed by mistake also means never, which is the harmless reading.

The obvious place for the wait is the end of CountToDestruction itself, but that would be fragile. PlayerLeaved stops that coroutine by name whenever randallOnPlatform is true, and a floor that vanishes under Randall is precisely when he is likely to leave. The sensor, which finds this component two levels up and forwards both touch and leave, could report the departure a moment after the floor goes. A wait placed in the countdown would then be cancelled and the floor would never return. So the return runs as its own coroutine, RespawnFloor, which no StopCoroutine call names, and the comment in PlayerLeaved says so.

Coming back also has to mean starting afresh. The countdown begins when the touches reach TouchLimit, and the count is deliberately kept when Randall leaves early. If the floor returned with the old count, it would already be at the limit and further touches would only carry it past. RespawnFloor therefore sets touchCounter to 0. It does so before the floor is switched on, so that a touch caused by the floor reappearing counts as the first new one instead of being wiped out.

The same step clears randallOnPlatform. If the sensor sits under the floor object and is disabled along with it, a leave event may never arrive, and the flag would be left true from before the break. Clearing it costs nothing: if Randall happens to be inside the sensor when the floor returns, no countdown is running, so a later leave has nothing to cancel.

The colour needs some care. Green is the cycle's sign for an active floor, but a touch platform begins with whatever colour its Pared material has, and nothing in the countdown paints it green. Returning it in green would make a repaired platform look different from an untouched one. I read the colour just before the red is applied and hand it to RespawnFloor as an argument, which avoids another field. The order matters here: the argument is evaluated before SetFloorActive paints Pared red, so the intact colour is what gets carried over.

Showing the floor from a third place would mean yet another copy of the pair of statements that switch PlatformFloor and look up the Pared renderer. I put that pair into SetFloorActive and use it in both modes, keeping the order of floor first and colour second. In the cycle, the release of RandallContainer stays after the hiding, and in the countdown it stays before, since neither order has any bearing on this need.

Take TouchLimit 2, TimeToDestroy 3 and RespawnTime 5, with the second touch at second 10 and Randall staying on. Today the floor is hidden at second 13 and remains so at second 18 and ever after. With the new behaviour it is hidden at second 13 in the same way, and at about second 18 it is shown with its earlier colour and a count of 0, so two more touches are needed. With RespawnTime 0 the same sequence hides the floor at second 13 and starts no return at all.

Only one return can be pending at a time. A touch reported while the floor is hidden raises the count beyond the limit rather than to it, and RespawnFloor discards it. One condition still has to be checked in the scenes: the component must not live on the PlatformFloor object, because a deactivated object runs no coroutines. The timed mode already depends on the same arrangement, so it probably holds.

A play mode test should pin down four things: the floor stays hidden with the default value; it returns after the chosen delay even when PlayerLeaved is called right after it vanishes; Pared regains its starting colour rather than green; and a returned floor breaks again only after TouchLimit fresh touches. It is also worth confirming that the cycle still alternates between red and green as before.

@@ -3,7 +3,9 @@
  * floor switches off and on forever, starting after delayTime; the Pared child turns red when the
  * floor is off and green when it is on. If it is destructible by touch, touches reported by
  * sensors are counted, and a countdown to hiding the floor starts at TouchLimit. Leaving the
- * platform during the countdown cancels it.
+ * platform during the countdown cancels it. A floor hidden this way stays hidden, unless
+ * RespawnTime is above 0: then it comes back after that many seconds with its touch count at 0 and
+ * the Pared child in the colour it had before the floor was hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,9 @@
 	public float deactivatedTime = 1;
 	
 	public float TimeToDestroy = 3;
+	
+	//Seconds until a floor destroyed by touch comes back. With 0 it never does.
+	public float RespawnTime = 0;
 	
 	public bool IsDestructibleByTouch;
 	public int TouchLimit;
@@ -80,11 +85,36 @@
 			{
 				randallOnPlatform = false;
 				// Leaving before TimeToDestroy has passed cancels destruction. The touch count is
-				// kept.
+				// kept. A pending respawn goes on, because it is a coroutine of its own.
 				StopCoroutine("CountToDestruction");
 			}
 		}
 	}
+	
+	Material GetParedMaterial()
+	{
+		return transform.FindChild("Pared").gameObject.GetComponent<MeshRenderer>().material;
+	}
+	
+	//Switches the floor on or off and paints the Pared child to match..
+	void SetFloorActive(bool active, Color paredColor)
+	{
+		PlatformFloor.SetActive(active);
+		GetParedMaterial().color = paredColor;
+	}
+	
+	//Brings back a floor destroyed by touch..
+	IEnumerator RespawnFloor(Color intactColor)
+	{
+		yield return new WaitForSeconds(RespawnTime);
+		
+		// Reset before the floor is switched on, so that a touch caused by its return is already
+		// counted as a new one. Touches reported while the floor was hidden are dropped.
+		touchCounter = 0;
+		randallOnPlatform = false;
+		SetFloorActive(true, intactColor);
+	}
+	
 	//Cuenta hasta la destruccion....
 	IEnumerator CountToDestruction()
 	{
@@ -96,8 +126,14 @@
 		{
 			transform.FindChild("RandallContainer").transform.parent = null;
 		}
-		PlatformFloor.SetActive(false);
-		transform.FindChild("Pared").gameObject.GetComponent<MeshRenderer>().material.color = Color.red;
+		
+		// The respawn has to start before Pared turns red, to keep the colour of the intact
+		// platform. It is not part of this coroutine because PlayerLeaved would stop it.
+		if(RespawnTime > 0)
+		{
+			StartCoroutine(RespawnFloor(GetParedMaterial().color));
+		}
+		SetFloorActive(false, Color.red);
 	}
 	
 	IEnumerator ActivateAndDeactivate()
@@ -111,8 +147,7 @@
 			// at 1 the floor is simply re-enabled every second.
 			if(deactivatedTime != 0)
 			{
-				PlatformFloor.SetActive(false);
-				transform.FindChild("Pared").gameObject.GetComponent<MeshRenderer>().material.color = Color.red;
+				SetFloorActive(false, Color.red);
 				
 				//Libera el hijo antes de que se desactive
 				if(transform.FindChild("RandallContainer") != null)
@@ -123,8 +158,7 @@
 				yield return new WaitForSeconds(deactivatedTime);
 			}
 			
-			PlatformFloor.SetActive(true);
-			transform.FindChild("Pared").gameObject.GetComponent<MeshRenderer>().material.color = Color.green;
+			SetFloorActive(true, Color.green);
 			
 		}
 
